When an armor state fails validation, the result only says what kind of problem it is, such as a malformed state or an invalid trim. It never says which attribute entry caused it. For a three-colour piece, "invalid three-colour value" does not tell you whether the first, second or third colour is wrong. A "malformed state" does not say which entry is missing. Commands and tests that report a rejected stack should be able to name the offending entry, for example "striphead" or "color2legs". Existing callers that only look at the issue must keep working unchanged.

Today `ArmorCompatibilityResult` is a record with a single positional member, `Issue`, and `Allowed` is derived from it. Both validation paths reduce every failure to one enum value. `ValidateFinalLayered` is a single conditional chain that yields an `ArmorCompatibilityIssue`. `ValidateStateContainer` reads the values for each key plus `armor.Piece`, then answers with `values.Contains(null)` or `values.All(armor.Definition.Colors.Contains)`. Both of those collapse the per-key information before it reaches the result.

That is the cause of the gap. The keys are already built inside `ValidateStateContainer`, but only inside a lambda, and are thrown away. The layered chain knows which check failed, and so which key the value came from, but returns only the issue. A caller holding `MalformedArmorState` would have to repeat the lookup of every key to say what is wrong. `InvalidThreeColorValue` cannot be traced back to one of the three colours at all without re-running the check.

I want the result to carry the key as an optional second positional member, `string? Key = null`. A default value keeps every existing `new(issue)` working without change, inside this file and in the resolver, which probably builds results from an issue alone. Code that reads `.Issue` or `.Allowed` sees exactly what it sees now. I considered a separate out parameter or a second method that explains a failure. Both would duplicate the checks, and they would split the answer from the result that the rest of the program already passes around.

The key should be the full "types" entry name with the piece appended, the same string that `Types` writes and `ValidateStateContainer` reads. That is what someone would look for on the stack. So the cover check names `LayeredKeys[0] + piece`, trim names `LayeredKeys[1]`, which is "strip", decoration names `LayeredKeys[2]` and colour names `LayeredKeys[3]`. I index `LayeredKeys` instead of retyping the literals so the names cannot drift from what `Types` writes.

To attach a key to each branch, `ValidateFinalLayered` turns from an expression-bodied ternary into a block of early returns. Order is preserved, so the first failure still wins. The schema test still comes first and returns before any metal table is indexed, which keeps the guard the doc comment describes. A schema mismatch carries no key, because no single entry is wrong; the whole shape is.

The pairing failure needs a decision, since two entries are involved. I charge it to the colour key: the decoration alone already passed its own check, and it is the colour that does not fit. Take a head piece with decoration "none" and colour "red". Today it gives `InvalidDecorationColorPairing` and nothing else. With the change it gives the same issue with Key "colorhead". Where the decoration is unknown, the decoration check fires first and names "decorationhead", as before apart from the key.

In `ValidateStateContainer` I build the full keys once into an array and derive the values from that array. The local `tree` copy is still needed because the value lambda still captures it, so that comment stays true. The missing-entry test becomes a loop that returns `MalformedArmorState` with the first missing key. For a three-colour legs piece with "color1legs" set and "color2legs" absent, the result today is `MalformedArmorState` alone. Afterwards it is `MalformedArmorState` with Key "color2legs". If several entries are missing, only the first in key order is named, which matches the "first failure wins" rule elsewhere. The check still runs before any catalogue lookup, as before.

The layered branch still forwards the four values to `ValidateFinalLayered`, which now supplies its own key. The three-colour branch becomes a loop that returns `InvalidThreeColorValue` with the first key whose value is not in `Definition.Colors`, and `None` otherwise. Red, red, red still passes, and any failing stack fails with the same issue as today. A stack with no "types" tree at all leaves every value null, so it reports the first key, for example "coverhead" on a layered head piece.

One behaviour that callers could notice is record equality. Two results with the same issue but different keys are no longer equal. The tests compare `.Issue` and the item rules read `.Allowed`, so neither is affected. The generator also only uses `.Allowed`. `types` is still assigned from the stack before any check, so callers still get the tree even when an issue is returned.

The doc comments need to follow. The record gets a summary saying what `Key` holds and when it is null: an allowed result, a schema mismatch, or a result not tied to one entry. The `ValidateFinalLayered` summary gains the pairing rule with the "colorhead" example. The `ValidateStateContainer` summary mentions that missing entries and unknown colours name their key. The file header gains one sentence saying failures carry the key. The "Any missing key stops here" comment is reworded because it now names the first missing key.

Tests should pin several things. A pairing failure on the iron plate head reports "colorhead". An unknown trim reports "striphead", not "trimhead", which guards the trim/strip naming. A three-colour stack whose second colour is unknown reports "color2" plus its piece. A stack missing one entry reports exactly that entry. A schema mismatch and an allowed state both have a null key. The existing issue assertions should keep passing untouched.

@@ -2,6 +2,7 @@
  * Checks armor attribute states against the catalogue. A layered armor holds a cover, a trim, a
  * decoration and its colour for each piece; a three-colour armor holds three colours. The "types"
  * tree of a stack keys each value by its variant group code, such as "coverhead" or "color2legs".
+ * A failed check reports the key of the entry it failed on, so callers can say what to fix.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
 
 internal sealed record ThreeColorArmorState(string First, string Second, string Third);
 
-internal sealed record ArmorCompatibilityResult(ArmorCompatibilityIssue Issue)
+/// <summary>
+/// Key names the "types" entry that caused the issue, piece included, such as "coverhead" or
+/// "color2legs". It is null when the state is allowed, on a schema mismatch, and for results that
+/// do not come from a single entry.
+/// </summary>
+internal sealed record ArmorCompatibilityResult(ArmorCompatibilityIssue Issue, string? Key = null)
 {
     internal bool Allowed => Issue == ArmorCompatibilityIssue.None;
 }
@@ -65,20 +71,26 @@
     /// The checks run in order and the first failure wins. The schema test comes first, so the
     /// empty cover and trim tables of a three-colour armor are never indexed, which would throw.
     /// For example, decoration "none" with colour "red" passes the colour list but fails the
-    /// pairing, giving InvalidDecorationColorPairing.
+    /// pairing, giving InvalidDecorationColorPairing. Each failure after the schema test names the
+    /// key it came from; a bad pairing is charged to the colour key, since the colour is what does
+    /// not fit the decoration, so that example names "colorhead" for a head piece.
     /// </summary>
-    internal static ArmorCompatibilityResult ValidateFinalLayered(ResolvedArmor armor, LayeredArmorState state) => new(
-        armor.Definition.Schema != ArmorAttributeSchema.Layered ? ArmorCompatibilityIssue.SchemaMismatch
-        : !armor.Definition.CoversByBaseMetal[armor.BaseMetal].Contains(state.Cover) ? ArmorCompatibilityIssue.InvalidCover
-        : !armor.Definition.TrimsByBaseMetal[armor.BaseMetal].Contains(state.Trim) ? ArmorCompatibilityIssue.InvalidTrim
-        : !armor.Decorations.Contains(state.Decoration) ? ArmorCompatibilityIssue.InvalidDecoration
-        : !armor.Definition.Colors.Contains(state.Color) ? ArmorCompatibilityIssue.InvalidDecorationColor
-        : !GetValidDecorationColors(armor, state.Decoration).Contains(state.Color) ? ArmorCompatibilityIssue.InvalidDecorationColorPairing
-        : ArmorCompatibilityIssue.None);
+    internal static ArmorCompatibilityResult ValidateFinalLayered(ResolvedArmor armor, LayeredArmorState state)
+    {
+        if (armor.Definition.Schema != ArmorAttributeSchema.Layered) return new(ArmorCompatibilityIssue.SchemaMismatch);
+        string piece = armor.Piece;
+        if (!armor.Definition.CoversByBaseMetal[armor.BaseMetal].Contains(state.Cover)) return new(ArmorCompatibilityIssue.InvalidCover, LayeredKeys[0] + piece);
+        if (!armor.Definition.TrimsByBaseMetal[armor.BaseMetal].Contains(state.Trim)) return new(ArmorCompatibilityIssue.InvalidTrim, LayeredKeys[1] + piece);
+        if (!armor.Decorations.Contains(state.Decoration)) return new(ArmorCompatibilityIssue.InvalidDecoration, LayeredKeys[2] + piece);
+        if (!armor.Definition.Colors.Contains(state.Color)) return new(ArmorCompatibilityIssue.InvalidDecorationColor, LayeredKeys[3] + piece);
+        if (!GetValidDecorationColors(armor, state.Decoration).Contains(state.Color)) return new(ArmorCompatibilityIssue.InvalidDecorationColorPairing, LayeredKeys[3] + piece);
+        return new(ArmorCompatibilityIssue.None);
+    }
 
     /// <summary>
     /// The types value is set from the stack before any check, so callers get the tree whenever the
-    /// stack has one, even when an issue is returned.
+    /// stack has one, even when an issue is returned. A missing entry or an unknown three-colour
+    /// value names its key in the result.
     /// </summary>
     internal static ArmorCompatibilityResult ValidateStateContainer(ItemStack stack, ResolvedArmor armor, out ITreeAttribute? types)
     {
@@ -87,14 +99,17 @@
         // The value is copied to a local because a lambda may not capture an out parameter. A
         // missing or non-tree "types" entry leaves it null, so every lookup gives null.
         var tree = types;
-        string?[] values = [.. (layered ? LayeredKeys : ThreeColorKeys).Select(key => tree?.GetString(key + armor.Piece))];
-        // Any missing key stops here as MalformedArmorState, before any value is checked against
-        // the catalogue.
-        if (values.Contains(null)) return new(ArmorCompatibilityIssue.MalformedArmorState);
+        string[] keys = [.. (layered ? LayeredKeys : ThreeColorKeys).Select(key => key + armor.Piece)];
+        string?[] values = [.. keys.Select(key => tree?.GetString(key))];
+        // The first missing key stops here as MalformedArmorState and is named in the result,
+        // before any value is checked against the catalogue.
+        for (int i = 0; i < keys.Length; i++)
+            if (values[i] is null) return new(ArmorCompatibilityIssue.MalformedArmorState, keys[i]);
+        if (layered) return ValidateFinalLayered(armor, new(values[0]!, values[1]!, values[2]!, values[3]!));
         // Three-colour values only need to be known colours and carry no pairing rule, so red,
-        // red, red passes.
-        return layered
-            ? ValidateFinalLayered(armor, new(values[0]!, values[1]!, values[2]!, values[3]!))
-            : new(values.All(armor.Definition.Colors.Contains) ? ArmorCompatibilityIssue.None : ArmorCompatibilityIssue.InvalidThreeColorValue);
+        // red, red passes. The first unknown colour names its key.
+        for (int i = 0; i < keys.Length; i++)
+            if (!armor.Definition.Colors.Contains(values[i]!)) return new(ArmorCompatibilityIssue.InvalidThreeColorValue, keys[i]);
+        return new(ArmorCompatibilityIssue.None);
     }
 }
